When the watcher is disposed, for example while the plugin shuts down, it cancels its worker right away. Any order ids already queued as closed but not yet handed to OrderClosedHandle are dropped without a trace. For handlers that must see every close, such as ones that report or print something per closed order, those closes are lost. I want callers to be able to opt in to a shutdown that first handles the closes already queued, within the existing five-second wait. Existing callers that construct the watcher with no arguments should keep today's behaviour.

Right now Dispose wins the 0→1 race on disposeState, calls cts.Cancel() and waits up to five seconds on handleProcess. Only then does it dispose the subscription, the queue and the token source. The worker enumerates queue.GetConsumingEnumerable(token). As the comment there says, cancelling the token makes that enumeration throw OperationCanceledException. The loop therefore ends at the next item it would take, whether or not more ids are waiting. Those ids were accepted by OnNext, logged as "Order was closed, added to handling queue", and then never raised. The only trace is the generic "Order close handling stopped" warning, which does not say that anything was left.

Here is a concrete case. Two orders, A and B, each get an Added event and then an Updated event with Closed. OnNext queues A and then B. Suppose the handler for A is still running when Dispose is called. With the present lines, Dispose cancels the token. The handler for A finishes, because nothing inside it observes the token. The next step of the enumeration throws, and B is never raised. Subscribers see A only. With the new option turned on, Dispose marks the queue complete instead of cancelling. The worker takes B, raises it, finds the queue empty and complete, and leaves the loop normally. Subscribers see A and B.

I want this as an opt-in. The present behaviour is a deliberate fast stop, and the main plugin constructs the watcher with no arguments and disposes it during teardown. Changing that path silently could lengthen shutdown by up to the five-second wait for every existing user. So the constructor gains a bool drainOnDispose that defaults to false. A call with no arguments still compiles and still cancels immediately, which keeps the existing test code and the plugin's own construction unchanged. I'm using an optional parameter rather than a second constructor because the class has one small constructor and nothing else to chain. The flag lives in a readonly field next to cts.

BlockingCollection already has the right tool for a clean drain: CompleteAdding. Once adding is complete, GetConsumingEnumerable yields whatever is still queued and then ends without an exception. I don't need a second loop, a count check or any polling. The worker keeps its single foreach and simply falls out of it when the drain is over. Another option would be to skip cancellation, let Wait time out and then cancel. But without CompleteAdding the enumeration would block on an empty queue for the whole five seconds every time, which is strictly worse.

The order of steps in Dispose matters in drain mode. I unsubscribe from OrderChanged before calling CompleteAdding, so the platform stops delivering notifications that could try to add to a completed queue. OnNext already returns early once disposeState is non-zero, and that becomes true before any of this runs. But a notification that passed the IsDisposed check just before Dispose started can still reach queue.TryAdd after CompleteAdding. TryAdd on a completed collection throws InvalidOperationException. Today that would land in the general catch and be logged as "Error on handling order changed event", which looks like a bug rather than a late close after shutdown. So OnNext gets a narrower catch in front of the general one. It is filtered on queue.IsAddingCompleted and logs through InfoOrder that the close arrived after handling stopped and was skipped. That message names the order, so the close is not invisible. CompleteAdding is only ever called in drain mode, so this catch cannot fire in the default mode.

In the default mode the order of operations stays exactly as it is now: cancel, wait, unsubscribe, dispose the queue, dispose the token source. I keep the single Wait call shared by both modes. In drain mode I look at its return value. If the worker has not finished within five seconds, I log a warning with queue.Count (how many ids are still left) and then cancel the token. The worker then stops before the next queued id instead of running on after the queue has been disposed. Reading queue.Count there is safe because the queue is disposed only after this block. In the default mode the return value is still ignored, as the comment there says today.

The AggregateException catch around Wait stays. The worker catches everything itself, so it is unlikely to fire, but nothing about the new path makes it less relevant. The outer catch-all and the finally that sets disposeState to 2 stay as they are.

On the worker side there is one behavioural addition. When the foreach ends normally, which now only happens after a drain, I log that close handling finished the pending orders. I use Warn, because the existing stop message in the cancellation catch uses Warn with the same null middle argument and method name. A shutdown message should sit at the same level whichever way the worker stops. The comment above the foreach also has to mention the second way out of the loop, or it becomes incomplete.

There is a timing edge worth spelling out. If a drain times out while a handler is mid-call, cancelling the token does not interrupt that handler. Dispose then goes on to dispose the queue while the handler may still be running. When the handler returns, the next step of the enumeration hits a disposed collection. The resulting ObjectDisposedException is caught by the worker's general catch and logged as an unhandled exception. That is the same thing the default mode already does when its five-second wait times out, so I am not making it worse. The warning logged just before the cancel at least explains why it happened. I'd rather not add a second, open-ended wait, because the whole point of the bound is that teardown cannot hang on a slow handler.

Draining also does not change which closes get queued. Added events still only record status. A second Closed update is still skipped, because the map already holds Closed. An unknown order reported as Closed through an update is still queued, because currentStatus falls back to the enum default. Draining only affects what happens to ids that were already accepted.

The header comment describes Dispose as cancelling the worker before unsubscribing and releasing the queue. That stays true only for the default, so I rewrite that sentence to cover both shutdowns. It should say that the default drops queued ids and that the opt-in unsubscribes first and raises the queued ids within the same five-second bound. The comment inside Dispose about the wait also gains a sentence on what a timeout means when draining.

A test should pin down the difference. One case builds the watcher with draining on and feeds two orders through Added and then Updated with Closed status. It disposes immediately and asserts that the handler received both ids, in queue order. That assertion holds without any sleep, because Dispose blocks until the worker has drained or five seconds have passed. A second case should show that an Updated Closed event delivered after Dispose in drain mode raises nothing and throws nothing out of OnNext. That already follows from the IsDisposed check. The existing test that constructs the watcher with no arguments has to keep passing unchanged, which confirms that the default path is untouched.

Callers will notice only the new optional constructor argument, the drained closes when they opt in, and a few new log lines: the drain-finished warning, the timeout warning with the remaining count, and the skipped-late-close info. Nothing else about the event, its arguments or the order in which handlers run changes. Handlers still run one after another on the worker task, off the notification thread.

@@ -3,8 +3,10 @@
  * status of every order in a map. When an update reports Closed and the map did not already hold
  * Closed, it puts the order id on a queue. A background task started in the constructor drains
  * that queue and raises OrderClosedHandle for each id, so handlers run off the notification
- * thread, one after another. Dispose runs once, cancelling the worker before unsubscribing and
- * releasing the queue.
+ * thread, one after another. Dispose runs once. By default it cancels the worker before
+ * unsubscribing and releasing the queue, so ids still queued are dropped. A watcher built to drain
+ * on dispose unsubscribes first and lets the worker raise the ids already queued, waiting at most
+ * five seconds, before releasing the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +31,23 @@
     private readonly CancellationTokenSource cts;
 
     /// <summary>
+    /// When true, Dispose handles the ids already queued instead of dropping them.
+    /// </summary>
+    private readonly bool drainOnDispose;
+
+    /// <summary>
     /// 0 while live, 1 during Dispose and 2 after it; OnNext ignores events once this is non-zero.
     /// </summary>
     private int disposeState;
 
-    public OrderCloseWatcher()
-    {
+    /// <param name="drainOnDispose">
+    /// When true, Dispose lets the worker raise OrderClosedHandle for the ids already queued before
+    /// it stops; when false, queued ids are dropped.
+    /// </param>
+    public OrderCloseWatcher(bool drainOnDispose = false)
+    {
+      this.drainOnDispose = drainOnDispose;
+
       cts = new CancellationTokenSource();
 
       orderChangedSubscription = PluginContext.Notifications.OrderChanged.Subscribe(this);
@@ -53,20 +66,36 @@
 
       try
       {
-        cts.Cancel();
+        if (drainOnDispose)
+        {
+          // Stops new notifications first, then completes the queue so the worker handles the ids
+          // already queued and leaves its loop once the queue is empty.
+          orderChangedSubscription.Dispose();
+          queue.CompleteAdding();
+        }
+        else
+        {
+          cts.Cancel();
+        }
 
         try
         {
           // Waits at most five seconds for the worker to stop; a timeout returns false and is not
-          // treated as an error.
-          handleProcess.Wait(TimeSpan.FromSeconds(5));
+          // treated as an error. When draining, a timeout cancels the worker so that it stops
+          // before the next queued id.
+          if (!handleProcess.Wait(TimeSpan.FromSeconds(5)) && drainOnDispose)
+          {
+            _logger.Warn($"Order close handling did not drain in time, {queue.Count} order(s) left", null, "Dispose");
+            cts.Cancel();
+          }
         }
         catch (AggregateException exc)
         {
           _logger.Error("Error on wait order close handling task", exc, "Dispose");
         }
 
-        orderChangedSubscription.Dispose();
+        if (!drainOnDispose)
+          orderChangedSubscription.Dispose();
 
         queue.Dispose();
 
@@ -87,7 +116,8 @@
       try
       {
         // Cancelling the token makes this enumeration throw OperationCanceledException, which ends
-        // the loop through the catch below.
+        // the loop through the catch below. Completing the queue instead ends the loop normally
+        // once every queued id has been handled.
         foreach (var orderId in queue.GetConsumingEnumerable(token))
         {
           try
@@ -102,6 +132,9 @@
             _logger.ErrorOrder("Error on handle order closed", orderId, exc, "HandleProcessor");
           }
         }
+
+        // Reached only after the queue was completed, which Dispose does when draining.
+        _logger.Warn("Order close handling finished pending orders", null, "HandleProcessor");
       }
       catch (OperationCanceledException)
       {
@@ -169,6 +202,11 @@
           _logger.InfoOrder($"Order status changed ({value.Entity.Status})", value.Entity, "OnNext");
         }
       }
+      catch (InvalidOperationException) when (queue.IsAddingCompleted)
+      {
+        // A close that slipped in while Dispose was draining; the queue no longer accepts ids.
+        _logger.InfoOrder("Order was closed after close handling stopped, skipped", value.Entity, "OnNext");
+      }
       catch (Exception exc)
       {
         _logger.ErrorOrder("Error on handling order changed event", value.Entity, exc, "OnNext");
